Saved progress lives only in the local preferences store, and nothing can take it out or put it back. A player who changes device or reinstalls starts from zero, and support cannot restore a known state. I want the whole progress to come out as one plain text and go back in from such a text: level states, stars, times, energy, fireflies, launches, world completion and achievements. Settings and the paid unlock stay out of it, as they already survive a reset. A damaged or foreign text must be refused and leave the current progress untouched.

Today the save layer is a set of get/set pairs over PlayerPrefs. It builds key names from a world index, a level index and a field name, and it keeps two list keys for achievements and achievement objects. The one operation that sees progress as a whole is ClearProgress. It walks every world and every level and deletes six level keys plus the world key, then the two list keys. Nothing reads progress as a whole, so there is no way to copy it out of the store or back in.

The knowledge of which keys make up progress sits only inside the loop in ClearProgress. An export needs the same knowledge. It also needs one more fact per key: its type. PlayerPrefs keeps ints, floats and strings apart, and GetFloat on a key written with SetInt does not return the stored number. So my first step is to pull the key list out into a private helper, ProgressKeys. It returns each key together with a type marker: 'i' for the int keys, 'f' for the level time, and 's' for the two lists. ClearProgress then deletes whatever that list names. The export writes the same list and the import accepts only keys from it. This leaves a single place that defines progress. A key added later is then cleared, exported and imported together, instead of three loops drifting apart. The order of keys stays as before: per world the world key, then per level state, stars, time, energy, firefly and launches, and the two achievement lists last.

I considered making the export a thin dump of PlayerPrefs. That is not possible, because PlayerPrefs cannot enumerate its keys. It would also be wrong, since it would carry settings, the rate answer and the paid unlock along. The class comment already sets those apart from progress, and the unlock is a purchase, not progress. Working from ProgressKeys leaves them out by construction.

For the text format I want something a person can paste into a field and read if they must. A header line comes first, Progress1, so a later format can be told apart and a random string is refused at once. After it comes one line per stored key: the key, a tab, the type letter, a tab, the value. Tab and newline are the separators because the existing list values already use ';' and ':' inside them. The achievement list looks like "id:progress;id:progress". Splitting on tab with a count of three keeps the value whole even if it somehow held a tab. Keys that were never saved are skipped through PlayerPrefs.HasKey, so an untouched level stays absent. It then reads back as its default: CLOSED, zero stars, zero time.

Numbers are written and parsed with CultureInfo.InvariantCulture. That needs System.Globalization, and the StringBuilder needs System.Text, so both usings come in. Without the invariant culture, a time of 41.25 exported on a device set to a comma locale would come out as "41,25". A device with a dot locale would then misread it. Floats use the "R" format so the value read back is the same float that was stored.

Take an example. Say world 0 is done, level 0 of world 0 has 3 stars and a time of 41.25, and one achievement "Collector" has progress 2. With the present code there is no way to get these values out except reading keys one by one. With the new code the text starts with "Progress1". It contains lines such as "World0_Done", tab, "i", tab, "1"; "Level0_0_Stars", tab, "i", tab, "3"; "Level0_0_Time", tab, "f", tab, "41.25". Near the end comes "Achievements", tab, "s", tab, "Collector:2". Importing that text on a clean install writes exactly those keys back with the same types.

Import must be all or nothing. So it first checks the header, with a trailing carriage return trimmed in case the text passed through an editor that adds them. It then parses every line before it writes anything. A line is rejected when any of these holds: it does not have three fields, its type is not a single letter, its key is not a progress key, its type does not match the type that key is stored as, or its value does not parse. Only when every line passes does it delete all progress keys and write the new ones. Then it calls PlayerPrefs.Save once. I do not call ClearProgress there, because that would save to disk between the delete and the write. A crash at that moment would leave the player with nothing. The method returns false when it refuses a text and true when it replaced progress.

A second example shows the refusal. A text whose second line is "Unlock", tab, "i", tab, "1" fails, because Unlock is not in the progress list. Import returns false and leaves progress and the unlock exactly as they were. The same happens for "Level0_0_Time", tab, "i", tab, "41". The key exists but is a float key, and writing it with SetInt would make GetTimeForLevel return a wrong value. The check on the type letter catches this.

The achievements list needs a deeper check than "any string". GetAchievementProgress splits each entry on ':' and does int.Parse on pair[1]. An imported entry like "Collector" with no colon would make later reads throw an index error. An entry with a non-numeric count would make them throw a format error. So IsValidValue walks the entries of that key the same way ReadList does, skipping empty pieces. It requires exactly two parts with an integer second part. The object list holds bare guids and has no inner structure to check. The level state is an int cast to LevelState, and GetLevelCompleteness already accepts any int in that cast, so I add no range check there.

Edge cases: an empty or null text is refused before splitting. Empty lines after the header are skipped, so a trailing newline does no harm. A text with only the header is valid and means "no progress". Importing it amounts to a clear without touching the unlock or settings. A key that appears twice just keeps the later value.

What else has to change: the class summary gains a sentence saying progress can be exported and imported, and that settings and the paid unlock are never part of it. The ClearProgress comment stays true as it is. Callers keep every existing method with the same behaviour, ClearProgress included. It deletes the same keys and still saves once. PlayerProfile probably caches progress in memory after loading it. So whoever calls the import will probably have to reload the profile afterwards, as the reset popup presumably has to after ClearProgress. That is outside this class and still has to be checked at the call site.

Tests should pin down several things. First, export followed by import on a cleared store reproduces every get method's result, including the float time and achievement progress. Second, a text with a wrong header, an unknown key, a mismatched type letter, an unparsable number or a malformed achievement entry returns false and changes no key. Third, the unlock key and settings are neither exported nor touched by import. Fourth, an exported float survives a round trip under a comma-decimal current culture.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Saved progress over PlayerPrefs. World and level indices are zero-based. Settings (sound, music,
 /// language, quality), the rate prompt answer and the paid unlock are kept by their own keys and
-/// survive ClearProgress.
+/// survive ClearProgress. Progress can be exported to one text and imported back, for example to move
+/// it to another device; settings and the paid unlock are never part of that text.
 /// </summary>
 public static class SaveManager
 {
@@ -22,22 +25,80 @@
 	/// </summary>
 	public static void ClearProgress()
 	{
-		for (int world = 0; world < PlayerProfile.WORLDS_AMOUNT; world++)
-		{
-			PlayerPrefs.DeleteKey(WorldKey(world));
-			for (int level = 0; level < PlayerProfile.LEVEL_PER_WORLD_AMOUNT; level++)
-			{
-				PlayerPrefs.DeleteKey(LevelKey(world, level, STATE));
-				PlayerPrefs.DeleteKey(LevelKey(world, level, STARS));
-				PlayerPrefs.DeleteKey(LevelKey(world, level, TIME));
-				PlayerPrefs.DeleteKey(LevelKey(world, level, ENERGY));
-				PlayerPrefs.DeleteKey(LevelKey(world, level, FIREFLY));
-				PlayerPrefs.DeleteKey(LevelKey(world, level, LAUNCHES));
-			}
-		}
-		PlayerPrefs.DeleteKey(ACHIEVEMENTS_KEY);
-		PlayerPrefs.DeleteKey(ACH_OBJECTS_KEY);
-		PlayerPrefs.Save();
+		foreach (KeyValuePair<string, char> key in ProgressKeys())
+			PlayerPrefs.DeleteKey(key.Key);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes every stored progress key into one text: a header line, then one "key\ttype\tvalue"
+	/// line per key. Keys that were never saved are left out, so they stay at their defaults on import.
+	/// </summary>
+	public static string ExportProgress()
+	{
+		StringBuilder res = new StringBuilder(EXPORT_HEADER);
+		foreach (KeyValuePair<string, char> key in ProgressKeys())
+		{
+			if (!PlayerPrefs.HasKey(key.Key))
+				continue;
+			res.Append('\n').Append(key.Key).Append('\t').Append(key.Value).Append('\t');
+			if (key.Value == INT_TYPE)
+				res.Append(PlayerPrefs.GetInt(key.Key).ToString(CultureInfo.InvariantCulture));
+			else if (key.Value == FLOAT_TYPE)
+				res.Append(PlayerPrefs.GetFloat(key.Key).ToString("R", CultureInfo.InvariantCulture));
+			else
+				res.Append(PlayerPrefs.GetString(key.Key));
+		}
+		return res.ToString();
+	}
+
+	/// <summary>
+	/// Replaces the saved progress with a text made by ExportProgress. Returns false and changes
+	/// nothing when the text is not such an export or names a key, type or value that progress does
+	/// not have. Settings and the paid unlock are left as they are.
+	/// </summary>
+	public static bool ImportProgress(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+			return false;
+		string[] lines = data.Split('\n');
+		if (lines[0].TrimEnd('\r') != EXPORT_HEADER)
+			return false;
+
+		Dictionary<string, char> known = new Dictionary<string, char>();
+		foreach (KeyValuePair<string, char> key in ProgressKeys())
+			known[key.Key] = key.Value;
+
+		// Everything is checked first so a broken text leaves the current progress untouched.
+		List<string[]> entries = new List<string[]>();
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd('\r');
+			if (line == string.Empty)
+				continue;
+			string[] parts = line.Split(new char[] { '\t' }, 3);
+			char type;
+			if (parts.Length != 3 || parts[1].Length != 1 || !known.TryGetValue(parts[0], out type) || type != parts[1][0])
+				return false;
+			if (!IsValidValue(parts[0], type, parts[2]))
+				return false;
+			entries.Add(parts);
+		}
+
+		foreach (KeyValuePair<string, char> key in known)
+			PlayerPrefs.DeleteKey(key.Key);
+		foreach (string[] parts in entries)
+		{
+			char type = parts[1][0];
+			if (type == INT_TYPE)
+				PlayerPrefs.SetInt(parts[0], int.Parse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
+			else if (type == FLOAT_TYPE)
+				PlayerPrefs.SetFloat(parts[0], float.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture));
+			else
+				PlayerPrefs.SetString(parts[0], parts[2]);
+		}
+		PlayerPrefs.Save();
+		return true;
 	}
 
 	public static bool GetUnlockStatus()
@@ -162,6 +223,13 @@
 	private const string ACHIEVEMENTS_KEY = "Achievements";
 	private const string ACH_OBJECTS_KEY = "AchObjects";
 
+	// First line of an exported progress text; a later format gets a new header.
+	private const string EXPORT_HEADER = "Progress1";
+	// How each progress key is stored in PlayerPrefs, as written in the exported text.
+	private const char INT_TYPE = 'i';
+	private const char FLOAT_TYPE = 'f';
+	private const char STRING_TYPE = 's';
+
 	private const string STATE = "State";
 	private const string STARS = "Stars";
 	private const string TIME = "Time";
@@ -179,6 +247,28 @@
 		return "Level" + world + "_" + level + "_" + field;
 	}
 
+	// Every key ClearProgress deletes and ExportProgress writes, with the type it is stored as.
+	private static List<KeyValuePair<string, char>> ProgressKeys()
+	{
+		List<KeyValuePair<string, char>> res = new List<KeyValuePair<string, char>>();
+		for (int world = 0; world < PlayerProfile.WORLDS_AMOUNT; world++)
+		{
+			res.Add(new KeyValuePair<string, char>(WorldKey(world), INT_TYPE));
+			for (int level = 0; level < PlayerProfile.LEVEL_PER_WORLD_AMOUNT; level++)
+			{
+				res.Add(new KeyValuePair<string, char>(LevelKey(world, level, STATE), INT_TYPE));
+				res.Add(new KeyValuePair<string, char>(LevelKey(world, level, STARS), INT_TYPE));
+				res.Add(new KeyValuePair<string, char>(LevelKey(world, level, TIME), FLOAT_TYPE));
+				res.Add(new KeyValuePair<string, char>(LevelKey(world, level, ENERGY), INT_TYPE));
+				res.Add(new KeyValuePair<string, char>(LevelKey(world, level, FIREFLY), INT_TYPE));
+				res.Add(new KeyValuePair<string, char>(LevelKey(world, level, LAUNCHES), INT_TYPE));
+			}
+		}
+		res.Add(new KeyValuePair<string, char>(ACHIEVEMENTS_KEY, STRING_TYPE));
+		res.Add(new KeyValuePair<string, char>(ACH_OBJECTS_KEY, STRING_TYPE));
+		return res;
+	}
+
 	private static void SetInt(string key, int value)
 	{
 		PlayerPrefs.SetInt(key, value);
@@ -201,5 +291,34 @@
 		PlayerPrefs.SetString(key, string.Join(";", entries.ToArray()));
 		PlayerPrefs.Save();
 	}
+
+	// Whether an imported value can be stored under the key without breaking later reads.
+	private static bool IsValidValue(string key, char type, string value)
+	{
+		if (type == INT_TYPE)
+		{
+			int parsed;
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+		}
+		if (type == FLOAT_TYPE)
+		{
+			float parsed;
+			return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+		}
+		if (key == ACHIEVEMENTS_KEY)
+		{
+			// GetAchievementProgress expects every entry as "id:progress".
+			foreach (string entry in value.Split(';'))
+			{
+				if (entry == string.Empty)
+					continue;
+				string[] pair = entry.Split(':');
+				int progress;
+				if (pair.Length != 2 || !int.TryParse(pair[1], out progress))
+					return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 }
